SharedStrings can only say whether all of its string fields are set. When Initialized stays false, the caller has no way to learn which fields are still null short of reflecting over the class itself. With more than forty fields, filled from outside in any order, a missed assignment is hard to track down. The class should also be able to report the names of the fields that are still unset, so that a caller can show them or log them when start-up stalls. Initialized must keep its current meaning.

Today the getter of Initialized fills the private cache fi on its first read with typeof(SharedStrings).GetFields(BindingFlags.Static | BindingFlags.Public). It then walks that array and returns false at the first field whose GetValue(null) is null. That early exit suits a yes-or-no question. It also means the class throws away the one thing a caller needs once the answer is no, which is the name of the field that blocked it, and nothing else in the class exposes that name.

The gap is real because of how the class is meant to be used. The header comment says that outside code fills the fields in any order and polls Initialized until it becomes true. If one assignment is forgotten, the poll never finishes, and the only clue is a false. To find the culprit, every caller would have to repeat the same reflection call with the same binding flags. That copies the class's own rule about which fields count into code that could drift from it.

I want a public static method that returns the names of all fields still holding null. I am making it a method and not another public static field, because the lookup takes every public static field. A new public static string field or array field would be picked up by the check itself. A method is never returned by GetFields, so it cannot affect Initialized. I am not changing Initialized to collect names either. It would lose its early exit, and its bool result has to stay exactly as it is.

Both members need the same field list, so I am moving the lazy fill of fi into a private helper, CheckedFields, that both of them call. The cache logic then lives in one place, and the two members can never disagree about which fields count. Initialized keeps its loop and its early return. Only the source of the array changes. The new GetUnsetFieldNames walks the whole array, collects field.Name for every null value into a List<string>, and returns it as an array. That needs System.Collections.Generic, which the file does not import yet.

Here are two examples. Suppose only STR_БазаИмпорт is null. Initialized returns false, as it does today, and GetUnsetFieldNames returns an array with the single element "STR_БазаИмпорт". Suppose both STR_БазаИмпорт and STR_БизнесМодельПорталPing are null. Initialized is still just false, while the new method returns both names. Once every field is assigned, Initialized returns true and the method returns an empty array, never null. Callers can test its Length without a null check.

On ordering, the names come back in whatever order reflection reports the fields. The runtime does not promise declaration order, so I say only that much in the doc comment. A test should compare the result as a set. Each call reads the fields at that moment, so if another thread is still assigning, the snapshot can be out of date by the time it returns. That matches how Initialized already behaves, and the method is meant for diagnosis rather than for synchronisation.

Several comments become false or incomplete. The header comment should mention the new way to find the missing fields. The comment on fi says it is the list "that Initialized checks", but now both members use it. The comment above the field block says a new field joins the Initialized check, and it should add that the field's name will also be reported. It should also warn that any other public static field would join the check too. The step-by-step comment about reflection running only while the cache is empty moves with the code into the helper.

A test should use reflection to set every field except two chosen ones. It should then check that GetUnsetFieldNames returns exactly those two names, that the private fi does not appear among them, and that Initialized is false. After assigning the last two, the method should return an empty array and Initialized should return true. Calling the method before Initialized has ever been read should also work, because the helper fills the cache on whichever member runs first.

@@ -3,8 +3,10 @@
  * reports through Initialized whether every one of them has a value. Initialized finds the fields
  * by reflection on the first read, keeps that list, and on each read returns false at the first
  * field still holding null. A caller can therefore fill the fields in any order and poll
- * Initialized to learn when all are set.
+ * Initialized to learn when all are set. GetUnsetFieldNames lists every field still holding null,
+ * so a caller that finds Initialized false can tell which assignments are missing.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms.VisualStyles;
 
@@ -16,14 +18,17 @@
 	public static class SharedStrings
 	{
 		/// <summary>
-		/// Cached list of the fields that Initialized checks. Because this field is private, the
-		/// lookup skips it, so it never blocks the check.
+		/// Cached list of the fields that Initialized and GetUnsetFieldNames check, filled once by
+		/// CheckedFields. Because this field is private, the lookup skips it, so it never blocks
+		/// the check.
 		/// </summary>
 		private static FieldInfo[] fi;
 
 /// <summary>
 /// Every public static string field declared here joins the Initialized check automatically, so
-/// adding a field makes Initialized false until that field is also assigned.
+/// adding a field makes Initialized false, and puts its name in GetUnsetFieldNames, until that
+/// field is also assigned. Any other public static field would join the check too, so helpers
+/// added to this class stay private or become methods.
 /// </summary>
 public	static string STR_БазаМенюПользователя;
 public	static string STR_БазаИмпорт;
@@ -84,11 +89,7 @@
         {
             get
             {
-                // Reflection runs only while the cache is empty; later reads reuse the same array.
-                if (fi == null)
-                    fi = typeof(SharedStrings).GetFields(BindingFlags.Static | BindingFlags.Public);
-
-                foreach (FieldInfo field in fi)
+                foreach (FieldInfo field in CheckedFields())
                 {
                     // Stops at the first unset field. For example, if only STR_БазаИмпорт is still
                     // null, the result is false without reading the rest.
@@ -98,5 +99,31 @@
                 return true;
 			}
         }
+
+        /// <summary>
+        /// Имена констант, которым ещё не присвоено значение.
+        /// </summary>
+        /// <returns>Names of the public static fields still holding null, in the order reflection
+        /// reports them; an empty array once Initialized is true.</returns>
+        public static string[] GetUnsetFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in CheckedFields())
+            {
+                if (field.GetValue(null) is null) names.Add(field.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cached field list. Reflection runs only while the cache is empty; later
+        /// calls reuse the same array.
+        /// </summary>
+        private static FieldInfo[] CheckedFields()
+        {
+            if (fi == null)
+                fi = typeof(SharedStrings).GetFields(BindingFlags.Static | BindingFlags.Public);
+            return fi;
+        }
     }
 }
